The atlas manager can only tear down atlases all at once. A screen that is finished with one atlas, for example a large one built for a single scene, cannot hand just that atlas back; it has to wait for a full teardown or rebuild the slot at another size. There should be a way to release one atlas by its id. Its images should be detached first, and the other atlases should stay untouched.

Today the manager offers `Dispose()`, which walks every slot of `imageAtlas_` on the UI thread, disposes each non-null atlas and sets the slot to null. There is nothing for a single id. `CreateImageAtlas` can replace one slot, but only by building a new atlas in its place, so the texture memory is never handed back. The need comes from the per-id design itself. Callers already address atlases by id, through `CreateImageAtlas(0, 60, 50)`, `GetAtlas(id)` and `Compaction(2)`, so releasing by id fits the way the class is used.

I want a public `ReleaseImageAtlas(int id)` that behaves like the disposing branch of `CreateImageAtlas`. It should call `AtlasToImages()` first, so the images placed in the atlas are detached before it goes away, then call `Dispose()` and set the slot to null. The slot itself stays in the list, just as `Dispose()` leaves its slots. That keeps `GetAtlasCount()` and every other id stable, and `CreateImageAtlas` can refill the slot later. Removing the entry from the list would shift every later id, so that is out.

I also considered giving it the `Compaction` convention, where -1 means every atlas. I decide against that. Releasing everything is already what `Dispose()` does, and a second path for it would differ by detaching images. That would blur two operations. Instead, an id below 0 or at or above the count is simply ignored. This is a plain range check done on the calling thread before anything is queued. It is deliberately forgiving, unlike `Compaction`, which indexes without a check. A null slot inside the range is also a no-op, so calling it twice is harmless. I leave out the `enable_` check. Atlases filled while atlasing was on may still need releasing after it is switched off, and releasing only frees what is already there.

Two examples show the behaviour. After `CreateImageAtlas(0, 60, 50)`, calling `ReleaseImageAtlas(0)` leaves `GetAtlasCount()` at 1 and `GetAtlas(0)` returning null. Today the only way to reach that state is `Dispose()`, which would also null every other slot. With a count of 1, `ReleaseImageAtlas(5)` and `ReleaseImageAtlas(-1)` return without doing anything.

One consequence needs to be written down. `ImageToAtlas` treats a null slot as missing and calls `CreateImageAtlas( id )` with only the id. So after a release, an image sent to that id lands in a 512 by 512 default atlas, not one the size it had before. I extend the comment there to say this, because a release makes that path much easier to hit. A test should check that the count stays the same, that the slot reads null, and that the images which were in the atlas are no longer attached to it. It should also check that `CreateImageAtlas` with the same id builds a new atlas, and that out-of-range ids throw nothing.

@@ -129,6 +129,29 @@
 		}
 		
 		/// <summary>
+		/// 指定した画像アトラスだけを破棄する
+		/// </summary>
+		/// <param name="id">ID</param>
+		public void ReleaseImageAtlas( int id ) {
+			// Unknown ids are ignored, and -1 does not mean "all" here; use Dispose() for that.
+			// The slot itself stays, so GetAtlasCount() and the other ids keep their values, and
+			// CreateImageAtlas can refill this one later.
+			if ( id < 0 || id >= imageAtlas_.Count ) {
+				return;
+			}
+			IApplication.GetCurrentApp().RunOnUiThread( new ThreadStart( delegate() {
+				if ( imageAtlas_[ id ] == null ) {
+					return;
+				}
+				// Images placed in the atlas are detached first, as CreateImageAtlas does before
+				// disposing an atlas it rebuilds.
+				imageAtlas_[ id ].AtlasToImages();
+				imageAtlas_[ id ].Dispose();
+				imageAtlas_[ id ] = null;
+			} ), true );
+		}
+		
+		/// <summary>
 		/// 登録されている画像アトラス数を取得する
 		/// </summary>
 		/// <returns>画像アトラス数</returns>
@@ -152,7 +175,8 @@
 		/// <param name="image">アトラスに登録したい画像</param>
 		internal void ImageToAtlas( int id, Image image ) {
 			IApplication.GetCurrentApp().RunOnUiThread( new ThreadStart( delegate() {
-				// A missing slot gets an atlas with the default size, format and filter.
+				// A missing slot, including one emptied by Dispose or ReleaseImageAtlas, gets an
+				// atlas with the default size, format and filter, not the ones it was created with.
 				if ( id >= imageAtlas_.Count || imageAtlas_[ id ] == null ) {
 					CreateImageAtlas( id );
 				}
